When six stun grenades are collected for this side quest and the trip ends in an accident, all six land in the inventory, including any taken off officers on the shift. Those officers silently lose their gear, and the player has to notice and hand it out again. After an accident, each officer should get back what they gave, provided they are still on the shift, are not the one in the accident, and have not had the freed place filled since. Everything else should go to the inventory, and the total returned must stay six.

The quest collects six stun grenades from two sources. It takes up to six from the inventory first, then draws officers at random from a copy of the shift list and strips grenades from each until six are taken or no officers remain. Once that is done, `gaveItems` is true, and an accident that happens while it is true calls `ReturnGrenades`.

The return side does not mirror the taking side. `ReturnGrenades` loops `needGrenades` times and adds every grenade to `GameManager.State.Inventory.Items`. Its own comment admits this holds even when some came from officers. The cause is simple: the taking loop only decrements `remainGrenades`, so by the time of the accident nothing records who gave what, and the inventory is the only destination left.

The player's equipment choices are what suffer. Officers are drawn at random, so the player does not choose who loses a grenade, and nothing in these lines says who did. An accident should undo the handover, yet today it quietly moves gear from people to the store.

Take four grenades in the inventory and one each on two officers, A and B. The inventory gives four, `remainGrenades` drops to two, and A and B give one each. After an accident today the inventory holds six and both officers hold none. With the new code A and B each get one back, `remainGrenades` in `ReturnGrenades` falls from six to four, and the inventory ends with the four it started with.

So the quest needs a small record per officer. I want it to hold the officer, the number of grenades given, and how many items they carried before the first one was taken. A private nested class does this and keeps the data next to the only code that uses it. Two parallel lists, or a dictionary from officer to count, would also work, but the third value makes a named type easier to read.

The third value matters because time passes between sending and the accident. The player may well have put something else into the place a grenade left. Adding the grenade regardless could leave an officer carrying more than they ever did, and there is probably a loadout limit that the rest of the game relies on. I don't want to guess that limit here. The count from before the handover is a safe ceiling, because the officer really did carry that many items. `HasRoom` compares the present count with it, so a return never pushes anyone above where they were.

Some officers should not get anything back directly. The one in the accident is probably about to leave duty, and gear put on them could go out of reach just when the player wants to try again. Someone no longer on the current shift has the same problem: the shift is where the quest looks for carried grenades, so theirs would no longer count towards the six. In both cases the share goes to the inventory, which is where it goes today, so nobody is worse off than before.

The inventory's own share needs no counter. `ReturnGrenades` starts from `needGrenades`, subtracts whatever officers actually take back, and gives the remainder to the inventory. That remainder covers both the inventory's own grenades and every share that could not go home. The total is six by construction, as it is now. Tracking the inventory's part separately would add a second number that has to agree with the first.

A mixed case shows the rules together. Say the inventory gives two, X gives three from a loadout of four items, and Y gives one from a loadout of two. Before the accident the player hands X one new item and Y one new item. X now has two items against a ceiling of four, so X takes two grenades back and stops. Y has two against a ceiling of two and takes none. The inventory receives the other four: its own two, one of X's and Y's one. Today it would receive all six. If X were the officer in the accident, X would take none, and the inventory would again receive six.

The records must belong to one handover only. `RemoveGrenades` clears them before it takes anything, so a second attempt after an accident starts clean and cannot repay someone for the first trip. The draw takes each officer from the copied list at most once, so no officer can have two records, and I don't need to search for an existing one. An officer drawn without any grenades gives nothing and gets no record.

If the accident handler runs once for each officer in the same crash, only the first call does anything, because `gaveItems` is set to false right after the return. A second crashed officer could then have received their grenades a moment earlier. I accept that: they hold the same gear they would have held had the quest never asked for it, and the total is still right.

I considered changing the taking side instead, for example drawing only on the officers being sent. That would alter who pays, and it would still leave the return wrong. The random draw and the inventory-first order stay as they are. A returned grenade goes to the end of the officer's item list, not to its former position. If the order of that list carries meaning in the loadout screen, which still has to be checked, the grenade may show up in a different place.

Nothing outside has to follow. The constructor keeps its two parameters, which matters because the side quest manager builds this class from its data and a success callback, and the existing tests dispatch it by type. What a caller would notice is that the inventory no longer always grows by six after an accident. The header comment states the old rule, so it has to describe the new one. I also assume the officers' item list accepts additions as the inventory's does, since it already supports removal and lookup.

Tests should pin the plain case first: four in the inventory and one on each of two officers, then an accident, expecting the same distribution as before the send. After that come a donor who is the officer in the accident, a donor who has left the shift, and a donor whose freed place has been filled, each expecting that share in the inventory. Every case should also check that exactly six grenades come back in total. Since the draw is random, it helps to set the shift up so that every grenade is needed, which makes the donors the same on each run.

@@ -2,9 +2,10 @@
  * Platinum side quest that needs six stun grenades, counted across the inventory and every officer
  * on the current shift. When there are enough, TrySendCops removes six, inventory first and then
  * from shift officers chosen at random, and sets gaveItems. Otherwise it offers to send without
- * them, which leaves MetSpecialRequirements false. An accident puts six grenades into the
- * inventory, not back on the officers they came from. Success unlocks friend FRIEND0006 in the
- * report callback.
+ * them, which leaves MetSpecialRequirements false. An accident gives the six grenades back: an
+ * officer gets their own again if they are still on the shift, are not the one in the accident and
+ * have not had the freed place filled since. All the others go into the inventory. Success unlocks
+ * friend FRIEND0006 in the report callback.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,29 @@
     private bool gaveItems = false;
     private const int needGrenades = 6;
     private TacticsItems stunGrenadeItem = TacticsItems.StunGrenade;
+    // Officers who handed over grenades for the current attempt, one entry per officer.
+    private readonly List<GrenadeDonor> donors = new List<GrenadeDonor>();
+
+    // Remembers what one officer handed over and how many items they carried before that.
+    private class GrenadeDonor
+    {
+        public readonly Employee Cop;
+        public int Given;
+        private readonly int itemsBefore;
+
+        public GrenadeDonor(Employee cop)
+        {
+            Cop = cop;
+            itemsBefore = cop.Items.Count;
+        }
+
+        // False once the officer carries as many items as before the handover, for example because
+        // the player has put something else in place of the grenade.
+        public bool HasRoom
+        {
+            get { return Cop.Items.Count < itemsBefore; }
+        }
+    }
 
     public PSIDE17(SideQuestData data, Action<bool> finishCallback) : base(data, finishCallback)
     {
@@ -46,7 +70,7 @@
 
         if (gaveItems)
         {
-            ReturnGrenades();
+            ReturnGrenades(employee);
             gaveItems = false;
         }
     }
@@ -103,6 +127,17 @@
         return count >= needGrenades;
     }
 
+    private bool IsOnCurrentShift(Employee cop)
+    {
+        for (int i = 0; i < GameManager.State.Employees.CurrentShift.Count; i++)
+        {
+            if (GameManager.State.Employees.CurrentShift[i] == cop)
+                return true;
+        }
+
+        return false;
+    }
+
     private int GetCopGrenadesCount(Employee cop)
     {
         int count = 0;
@@ -117,6 +152,9 @@
 
     private void RemoveGrenades()
     {
+        // Only officers are recorded; ReturnGrenades gives the inventory whatever they do not take.
+        donors.Clear();
+
         int remainGrenades = needGrenades;
 
         int invGrenadesCount = GameManager.State.Inventory.GetItemCount(stunGrenadeItem);
@@ -131,10 +169,12 @@
         // This is a copy of the shift list, so popping entries here leaves the shift itself intact.
         List<Employee> currentShiftCops = new List<Employee>(GameManager.State.Employees.CurrentShift);
         // Officers are drawn at random without repeats until six are taken or none remain; the
-        // copy means the shift itself is not reordered.
+        // copy means the shift itself is not reordered. No repeats also means one donor per officer.
         while(remainGrenades > 0 && currentShiftCops.Count > 0)
         {
             Employee cop = currentShiftCops.PopRandomItem();
+            // Created before anything is taken, so it sees the full item count.
+            GrenadeDonor donor = new GrenadeDonor(cop);
 
             while (cop.Items.Contains(stunGrenadeItem))
             {
@@ -142,19 +182,49 @@
                     break;
 
                 cop.Items.Remove(stunGrenadeItem);
+                donor.Given++;
                 remainGrenades--;
             }
+
+            if (donor.Given > 0)
+                donors.Add(donor);
         }
 
         gaveItems = true;
     }
 
-    private void ReturnGrenades()
-    {
-        // Always adds needGrenades to the inventory, even when some of them came from officers.
-        for (int i = 0; i < needGrenades; i++)
+    private void ReturnGrenades(Employee crashedCop)
+    {
+        int remainGrenades = needGrenades;
+
+        for (int i = 0; i < donors.Count; i++)
+        {
+            remainGrenades -= ReturnToDonor(donors[i], crashedCop);
+        }
+
+        // The rest is the inventory's own share plus everything that could not go back to an
+        // officer, so needGrenades come back in total.
+        for (int i = 0; i < remainGrenades; i++)
         {
             GameManager.State.Inventory.Items.Add(stunGrenadeItem);
         }
     }
+
+    // Returns how many grenades the officer actually took back.
+    private int ReturnToDonor(GrenadeDonor donor, Employee crashedCop)
+    {
+        // HaveItems counts only the shift and the inventory, so grenades must not end up on an
+        // officer who is off the shift or may be leaving it after the accident.
+        if (donor.Cop == crashedCop || !IsOnCurrentShift(donor.Cop))
+            return 0;
+
+        int returned = 0;
+        while (returned < donor.Given && donor.HasRoom)
+        {
+            donor.Cop.Items.Add(stunGrenadeItem);
+            returned++;
+        }
+
+        return returned;
+    }
 }
